Once a player starts dragging this joystick-style skill button, there is no way to back out: every release fires the skill, however far the finger has gone. A misjudged aim therefore always costs a cast.

Let the player call the cast off by dragging well past the stick's travel, about four times its 40 units by default. While it is called off, the range effect should disappear and the stick should look different. Releasing there should fire nothing and play no sound, and dragging back should resume aiming. Button types should be able to choose their own distance or opt out.

The release handler has only one question to answer today: is the range effect visible? As the header comment puts it, the skill fires along the effect's forward while the effect is visible, or untargeted otherwise. Both answers fire. The release plays its sound, recentres the stick and goes straight to that choice, so a player who has begun to drag has no outcome other than spending the skill.

The drag side adds nothing that could tell the release to hold back. OnDrag returns early when the local player is dead, and otherwise shows the range effect before it has even looked at where the touch is. The distance from the button only matters for the stick, which is clamped to 40 units. A finger that has wandered across the screen is treated exactly like one resting on the rim.

The natural gesture is to carry the finger far away and let go. The offset needed for it is already worked out, because GetStickLocalPos gives the touch position in the button's own frame. I can compare its length with a threshold and keep the answer until the release. That needs no extra widget on the screen and no new input event, and it uses the same units as the stick radius.

The tempting shortcut is to hide the range effect when the finger is far out and leave the release alone. That would be wrong: an invisible effect is precisely the condition for an untargeted shot, so the player would lose the aim and still spend the skill. The called-off state has to be a separate fact that the release checks before it looks at the effect. I keep it in m_isCancelling and test it ahead of the existing visibility condition, which stays as it is for every other release.

Cancelling on a return to the centre is the other gesture the stick suggests. I reject it because a small offset is also what the start of any drag looks like, and a short drag followed by a release fires today. Taking that away would break quick casts. A distance of 160 units, four times the stick's travel, leaves normal overshoot past the rim untouched and is hard to reach without meaning to.

A single threshold would flicker, though. A finger resting near 160 units crosses it with every small tremor, and the effect would blink while the outcome of a release became a matter of luck. So the way back is shorter than the way out: once the cast is called off, the finger has to come within 0.8 of the radius, which is 128 units, before aiming resumes. I use a ratio rather than a fixed margin so that a button with a small radius cannot end up with a negative return distance, which would turn positive again when squared.

Take an offset of (120,160), whose length is 200. Under the present lines the range effect is shown, the stick sits at (24,32), and a release fires along the effect's forward. Under the new lines 200 is beyond 160, so the effect is hidden, the stick stays at (24,32) but shrinks to 0.7 of its normal scale, and a release recentres it without a sound or a shot.

If that finger instead moves back to (84,112), the length is 140. That is below 160 but still above 128, so the cast remains called off. At (60,80) the length is 100, the effect is shown again and a release fires as it does now. A drag that reaches (84,112) without ever having gone past 160 is live all the way, because the shorter distance only applies once the state is set.

I measure only the x and y of the offset. The position comes out of a screen to world conversion and can carry a depth component that says nothing about how far the finger has travelled across the screen, and counting it could call off a cast for no reason the player can see.

In OnDrag the order has to change: the offset must be known before deciding whether to show the effect. The position is therefore computed on every drag event, and only the stick and aim stay behind the check that the touch has moved. That also avoids a stale case. If a new drag happened to begin at the last remembered position, the called-off state would still be judged afresh. Since the aim keeps following the finger while the effect is hidden, it is current when the effect returns.

The effect may not exist when the finger first goes far out. Then there is nothing to hide and hiding must tolerate null; coming back goes through ShowRangeEff, which creates it as before. A subclass probably loads the effect from a resource, and if that finishes late, the effect could turn up while the cast is called off. The next drag event hides it, and the release hides it too, so it is not left standing on the field.

Clearing the state deserves care. The release remembers it in a local and then resets it, which also restores the stick's scale. I do the same on a press, because a release that never arrives, for example when the button is disabled in the middle of a drag, would otherwise make the next plain tap do nothing. A dead player's drags still return early, so the state simply stays as it was until the release. The normal scale is recorded in InitUI rather than assumed to be one, since the icon may be laid out at another size.

Subclasses need a say, because a button near a screen edge may want another distance and some skills may not want this at all. A protected virtual property fits the way CreateRangeEff is already left to them, and zero or less switches the behaviour off. BFSkillViewItemNorAtt derives from this class, overrides InitUI with a call to the base and overrides CreateRangeEff; both keep working, and it picks up the default distance, which is the wanted outcome.

A test should pin down the two distances and the release. Going out past 160 and releasing must trigger nothing, play nothing and leave the stick centred at its normal scale, while going out and back inside 128 must fire along the effect. Exactly 160 is still live, as the comparison is strict. A tap with no drag must fire untargeted even right after a called-off cast, and a radius of zero must fire at any distance.

@@ -3,6 +3,8 @@
  * turns the drag offset into a world aim direction and shows a range effect that subclasses create
  * in CreateRangeEff. OnUpdate turns that effect toward the aim. On release the stick recentres and
  * the skill fires along the effect's forward while the effect is visible, or untargeted otherwise.
+ * Dragging beyond CancelRadius calls the cast off: the effect hides, the stick shrinks, and a
+ * release there fires nothing. Dragging back toward the button resumes aiming.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     protected Vector3 m_direct;             // 方向
     protected int m_rangeEffResId;
     private const float kStickMoveRadius = 40f;
+    // Once called off, the touch must come back within this share of CancelRadius to resume, so
+    // that a finger resting on the boundary does not flicker between the two states.
+    private const float kCancelReturnRatio = 0.8f;
+    private const float kCancelStickScale = 0.7f;
+    private bool m_isCancelling;            // 是否处于取消施法状态
+    private Vector3 m_stickNormalScale;
+
+    /// <summary>
+    /// Distance from the button's centre, in its local units, beyond which a drag calls the cast
+    /// off. Zero or less turns cancelling off.
+    /// </summary>
+    protected virtual float CancelRadius
+    {
+        get { return 160f; }
+    }
 
     protected override void InitUI()
     {
@@ -24,6 +41,7 @@
         // The icon itself is the stick knob, and this button's transform is the frame its offset
         // is measured in.
         m_stickTrans = m_icon.transform;
+        m_stickNormalScale = m_stickTrans.localScale;
     }
 
     protected override void OnUpdate()
@@ -38,15 +56,26 @@
 
     /// <summary>
     /// Replaces the base tap logic: the hold time and IsTrigger are not checked, and only the
-    /// release acts.
+    /// release acts. A release while the cast is called off only resets the button.
     /// </summary>
     protected override void OnBtnPress(GameObject target, bool isPressed, Vector2 pos)
     {
+        // Cleared on press as well, so a release that never arrived cannot swallow the next tap.
+        bool isCancelled = m_isCancelling;
+        SetCancelling(false);
+
         if (!isPressed)
         {
-            PlayAudio();
+            if (!isCancelled)
+            {
+                PlayAudio();
+            }
             m_stickTrans.localPosition = Vector3.zero;
-            if (m_rangeEffTrans != null && m_rangeEffTrans.gameObject.activeSelf)
+            if (isCancelled)
+            {
+                HideRangeEff();
+            }
+            else if (m_rangeEffTrans != null && m_rangeEffTrans.gameObject.activeSelf)
             {
                 // Fires along the effect's current forward, which may still be turning toward
                 // m_direct.
@@ -66,14 +95,23 @@
         if (BFLogicMgr.instance.playCtrler.localPlayer.isDead)
             return;
 
-        ShowRangeEff();
-
         Vector2 dragPos = UICamera.currentTouch.pos;
+        Vector3 localPos = GetStickLocalPos(dragPos);
+
+        UpdateCancelling(localPos);
+        if (m_isCancelling)
+        {
+            HideRangeEff();
+        }
+        else
+        {
+            ShowRangeEff();
+        }
+
         // The stick and aim are recomputed only when the touch has moved.
         if (m_lastDragPos != dragPos)
         {
             m_lastDragPos = dragPos;
-            Vector3 localPos = GetStickLocalPos(dragPos);
 
             // 摇动方向
             if (m_rangeEffTrans != null)
@@ -109,6 +147,14 @@
         }
     }
 
+    private void HideRangeEff()
+    {
+        if (m_rangeEffTrans != null)
+        {
+            m_rangeEffTrans.gameObject.SetActive(false);
+        }
+    }
+
     protected virtual void CreateRangeEff() { }
 
     protected virtual void Attack(params object[] param)
@@ -126,6 +172,36 @@
     }
 
     /// <summary>
+    /// Decides from the unclamped stick offset whether the cast is called off.
+    /// </summary>
+    private void UpdateCancelling(Vector3 localPos)
+    {
+        float radius = CancelRadius;
+        if (radius <= 0f)
+        {
+            SetCancelling(false);
+            return;
+        }
+
+        if (m_isCancelling)
+        {
+            radius *= kCancelReturnRatio;
+        }
+        // Only the planar offset counts, as it does for the aim.
+        Vector2 offset = new Vector2(localPos.x, localPos.y);
+        SetCancelling(offset.sqrMagnitude > radius * radius);
+    }
+
+    private void SetCancelling(bool isCancelling)
+    {
+        if (m_isCancelling == isCancelling)
+            return;
+
+        m_isCancelling = isCancelling;
+        m_stickTrans.localScale = isCancelling ? m_stickNormalScale * kCancelStickScale : m_stickNormalScale;
+    }
+
+    /// <summary>
     /// Converts screen to NGUI world and then into the button's local space, so the result is the
     /// offset from the button's centre.
     /// </summary>
